When the wait-for-text helper in the play tests runs out of its 8 seconds, it returns quietly. A caller that ignores the result carries on, and one that checks only the text never learns that touch stayed blocked. Several tests also assert that something is absent without making sure the screen in question is up, so they can pass on the wrong screen. A wait that runs out should fail the test, saying what was missing and what the screen showed. The absence checks for the story gallery, rating window, Chinese title and failed promotion download should count only on the right screen.

Until polls `show` every quarter second for at most 32 rounds and then returns the last output whatever it says. Its own comment leaves the judgement to callers, who are to assert on the result themselves. That contract is weak in two ways. A caller that throws the result away gets no judgement at all, and a caller that passes touchable has no hint that this half of the condition also needs checking after the return.

The touch half is the worse gap. Suppose a test calls Until("[Rate]", true) and every `show` contains both "[Rate]" and "touch: blocked". The loop condition stays true for all 32 rounds, the helper returns a text that contains "[Rate]", and an Assert.Contains on "[Rate]" passes. The next click then probably goes nowhere, and the test fails later for a reason that looks unrelated, or does not fail at all. With the new lines the first assertion in the helper passes, since the text is there, and the second fails with a message that touch was still blocked, followed by the last output.

The natural place for the check is therefore the helper. Adding an assertion beside each call would repeat the same condition, including the touch part, and the next caller could forget it again. I keep the signature, the loop and the returned value, so a wait that succeeds behaves exactly as it does now. Two separate assertions, rather than one on the combined condition, let the message say which half was missing. Printing the last `show` matters because these waits are tuned to level timing, and the first question after a failure is which screen the game was on.

The same kind of false pass exists where a test asserts that a text is absent after a fixed wait. In the language test, `chinese` is whatever `show` prints after Enter, and it is checked for the zh-CN font and for the absence of "Level 1-1". If the level never opens and the game is still on some earlier screen in the Chinese font, both checks pass although no level title was ever drawn. Waiting for "tap waitPanel" instead makes that run fail in the helper, while a run that reaches the level goes on to the same two checks.

The other three spots have the same shape. The story gallery test clicks story1/button and expects no "[StoryUI]", which also holds if the gallery never opened. The back key test expects "[Rate]" to be gone after Back, which also holds if the rating window never came up. The promotion test expects no promotion button after the failed download, which also holds if the home screen is missing. Each of these gets a wait for its own screen first, with touch free, because a button that is absent or unclickable on a blocked screen proves little.

Timing is the edge case to watch. Until calls `show` before it waits, so when the screen is already up no game time passes and later lines land where they did. If the screen is slow, up to 8 s can go by, but in the gallery and rating spots the game is sitting in a window rather than in a run, so that should do no harm. In the promotion test the wait comes after the loop that pairs game time with real sleep, so the download still gets its full chance to fail first.

`show` prints each log line only once, so an extra call can swallow a line that a later `show` was meant to report. The checks next to the new calls look for screen names, a font, a title and a button and not for log entries, so they are not affected. The helper's comment keeps its advice to read the log from ServiceLog.Entries.

Some existing calls to the helper may turn out to have been running into the limit unnoticed, and those would now fail. That is the purpose, but the whole class has to be run to find out. I add no separate test for the helper; a check by hand is to wait for a text that never appears and confirm that the failure names it and carries the last output.

@@ -26,8 +26,9 @@
 	}
 
 	// Lets time pass a quarter second at a time until `show` prints the text (and, if asked, touch
-	// is no longer blocked), at most 8 s, and hands back that last `show`. `show` prints each log
-	// line once only, so tests read the log from ServiceLog.Entries.
+	// is no longer blocked), and hands back that last `show`. The test fails here when 8 s pass
+	// without it. `show` prints each log line once only, so tests read the log from
+	// ServiceLog.Entries.
 	static string Until(string text, bool touchable = false)
 	{
 		string show = Do("show");
@@ -35,8 +36,13 @@
 		// touch as blocked; 32 rounds of 0.25 s cap the wait at 8 s.
 		for (int i = 0; i < 32 && !(show.Contains(text) && !(touchable && show.Contains("touch: blocked"))); i++)
 			show = Do("wait 0.25", "show");
-		// The last show comes back whether or not the text appeared, so callers assert on it
-		// themselves.
+		// A wait that ran out fails at once, with the screen it ended on, so a caller may ignore the
+		// result and never goes on from the wrong screen. The two halves are checked apart so that
+		// the message says which one was missing.
+		Assert.True(show.Contains(text),
+			"\"" + text + "\" did not show within 8 s; the last show:\n" + show);
+		Assert.False(touchable && show.Contains("touch: blocked"),
+			"touch was still blocked after 8 s of waiting for \"" + text + "\"; the last show:\n" + show);
 		return show;
 	}
 
@@ -475,6 +481,9 @@
 	{
 		Start(storiesSeen: 0);
 		Do("click HomeUI/settingBtn", "wait 2", "click SettingUI/movieBtn", "wait 2");
+		// The gallery has to be up and free to touch, or the click below would open nothing on any
+		// other screen too.
+		Until("[MovieUI]", true);
 		// Story 1 has not been seen, so its gallery button opens nothing.
 		Assert.DoesNotContain("[StoryUI]", Do("click story1/button", "wait 1", "show"));
 		// The first story, seen in a level, is in colour on the next visit in the same run.
@@ -527,6 +536,8 @@
 	{
 		Start("1");
 		Do("click HomeUI/settingBtn", "wait 2", "click rateBtn", "wait 1");
+		// The rating window has to be open before Back can be seen to close it.
+		Until("[Rate]", true);
 		// Back closes the rating window, then the settings screen.
 		Assert.DoesNotContain("[Rate]", Do("back", "wait 1", "show"));
 		Assert.Contains("[HomeUI]", Do("back", "wait 2", "show"));
@@ -566,7 +577,8 @@
 		HEPlatform.DeviceLanguage = SystemLanguage.ChineseSimplified;
 		Start();
 		Enter("LV_1_1");
-		string chinese = Do("show");
+		// The level has to be reached, since no other screen would show its title in any language.
+		string chinese = Until("tap waitPanel");
 		Assert.Contains("font Font zh-CN", chinese);
 		// The Chinese level title replaces the English one.
 		Assert.DoesNotContain("\"Level 1-1\"", chinese);
@@ -597,7 +609,8 @@
 				Do("wait 0.1");
 				System.Threading.Thread.Sleep(50);
 			}
-			Assert.DoesNotContain("click promotionBtn", Do("show"));
+			// The button belongs to the home screen, so its absence counts only while home is up.
+			Assert.DoesNotContain("click promotionBtn", Until("[HomeUI]", true));
 			// No PNG is written to the save folder after the failed download.
 			Assert.Empty(Directory.GetFiles(Engine.SaveFolder, "*.png"));
 			WWW.HostMap.Remove("127.0.0.1");
